When a user taps a menu entry they are not permitted to use, the side menu shows the same generic alert for every gated destination: "You do not have access to this feature." It never says which feature was refused. A user who lacks several permissions, or who is passing the problem on to whoever manages their company's access rights, has to work out from memory which entry they tapped. The warning should name the feature that was refused, such as appointments or the client list. Allowed navigation should stay exactly as it is, and so should the ungated entries.

Today the selection handler closes the flyout, casts the selected item and branches on its numeric Id. Six of the branches (Ids 0, 1, 4, 5, 6 and 7) follow one pattern. Each tests a permission flag on Settings.gCompanyRecord with `== true`. If the flag is true it pushes a new page. Otherwise it awaits DisplayAlert("Warning", "You do not have access to this feature.", "OK"). The message string is identical in all six places. That is why the alert cannot tell the user which feature was refused: nothing in those else blocks carries the feature's identity.

The smallest way to carry a name would be to give each of the six DisplayAlert calls its own literal. That copies the same sentence template six times, and the next change of wording would again touch six places. I would rather have one private helper that owns the check, the push and the alert. Each gated branch then reduces to a single call that passes three things: the flag, a human-readable feature name, and a way to build the page. The branches stay in the same if/else-if chain, keyed on the same Ids, so the mapping from Id to destination reads as before.

I also considered turning the whole chain into a switch or a table keyed by Id. That would sweep in Ids 2, 3, 8 and 9 as well, which have no permission check and do different kinds of work: reports, work hours, logout, and the browser. It would be a restructuring, not the small feature asked for. So the ungated branches stay untouched, and the comment saying Ids 2 and 3 open without a permission check remains true.

The helper takes the flag as a `bool?`. The existing comparisons are written `== true`, which compiles for a plain bool and for a nullable one. A `bool?` parameter accepts either through implicit conversion, and testing `allowed == true` inside keeps the exact semantics: null or false is denied. The page is passed as a `Func<Page>` rather than as an instance. The current code only constructs SchedulePage, ClientListPage and the others when access is granted, and a lambda such as `() => new ClientListPage()` preserves that. A denied tap still builds no page, which matters if those constructors do work.

The helper returns a Task, so the file needs `using System.Threading.Tasks;`. `Func` is already covered by the existing `using System;`. I place the helper after ListView_ItemSelected, inside the same partial class, so it can use Navigation and DisplayAlert exactly as the handler does. The alert keeps the title "Warning" and the button "OK". Only the body changes, to $"You do not have access to {featureName}.", so the sentence reads naturally with names like "appointments" or "the client list".

The feature names follow the permission flags and the pages: appointments for SecAppointments and SchedulePage, then the client list, the product list, the service list, the employee list and the task list for the remaining flags. SecRetailListAccess gates ProductListPage, so I use "the product list", which the user will recognise, rather than anything derived from the flag's own name.

Ordering does not change. The handler awaits the helper, and the helper awaits either PushAsync or DisplayAlert. Control returns to the handler only after the alert is dismissed or the push completes. Then, as now, the handler reaches the line that sets MasterPage.ListView.SelectedItem to null. The re-entrant call with a null selection still returns early at the existing null check.

As an example, take a user whose SecClientListAccess is false who taps the entry with Id 1. Today they see "Warning / You do not have access to this feature. / OK". With the helper they see "Warning / You do not have access to the client list. / OK". If SecAppointments is true and they tap Id 0, both versions push a new SchedulePage and show no alert. Tapping Id 3 pushes WorkHoursPage in both versions, with no permission involved.

The header comment of the file says gated destinations "show a warning alert instead when it is not true". That is still broadly correct, but I will extend it to say the alert names the missing feature, so the description matches the behaviour. Nothing else in the file claims anything about the alert text.

For tests, I would pin down each of the six gated Ids with the flag false, asserting the exact message text including the feature name. With the flag true, I would assert that the right page type is pushed and no alert appears. A case with a null flag, if the property is nullable, should behave as denied. The ungated Ids 2, 3, 8 and 9 should behave identically to before. After every selection the list's SelectedItem should end up null.

@@ -1,11 +1,12 @@
 /*
  * Handles the app's side menu: when a menu item is selected, the flyout closes and the item's
  * numeric Id picks a destination page. Most destinations are gated by a permission flag on
- * Settings.gCompanyRecord and show a warning alert instead when it is not true. Other items log
- * out or open a website. The selection is always cleared at the end so the same item can be chosen
- * again.
+ * Settings.gCompanyRecord and show a warning alert that names the missing feature instead when it
+ * is not true. Other items log out or open a website. The selection is always cleared at the end so
+ * the same item can be chosen again.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -39,25 +40,11 @@
             // except clear the selection.
             if (item.Id == 0)
             {
-                if (Settings.gCompanyRecord.SecAppointments == true)
-                {
-                    await Navigation.PushAsync(new SchedulePage());
-                }
-                else
-                {
-                    await DisplayAlert("Warning", "You do not have access to this feature.", "OK");
-                }
+                await OpenIfPermittedAsync(Settings.gCompanyRecord.SecAppointments, "appointments", () => new SchedulePage());
             }
             else if (item.Id == 1)
             {
-                if (Settings.gCompanyRecord.SecClientListAccess == true)
-                {
-                    await Navigation.PushAsync(new ClientListPage());
-                }
-                else
-                {
-                    await DisplayAlert("Warning", "You do not have access to this feature.", "OK");
-                }
+                await OpenIfPermittedAsync(Settings.gCompanyRecord.SecClientListAccess, "the client list", () => new ClientListPage());
             }
             else if (item.Id == 2) //reports
             {
@@ -69,47 +56,19 @@
             }
             else if (item.Id == 4)
             {
-                if (Settings.gCompanyRecord.SecRetailListAccess == true)
-                {
-                    await Navigation.PushAsync(new ProductListPage());
-                }
-                else
-                {
-                    await DisplayAlert("Warning", "You do not have access to this feature.", "OK");
-                }
+                await OpenIfPermittedAsync(Settings.gCompanyRecord.SecRetailListAccess, "the product list", () => new ProductListPage());
             }
             else if (item.Id == 5)
             {
-                if (Settings.gCompanyRecord.SecServiceListAccess == true)
-                {
-                    await Navigation.PushAsync(new ServiceListPage());
-                }
-                else
-                {
-                    await DisplayAlert("Warning", "You do not have access to this feature.", "OK");
-                }
+                await OpenIfPermittedAsync(Settings.gCompanyRecord.SecServiceListAccess, "the service list", () => new ServiceListPage());
             }
             else if (item.Id == 6)
             {
-                if (Settings.gCompanyRecord.SecEmployeeListAccess == true)
-                {
-                    await Navigation.PushAsync(new EmployeeListPage());
-                }
-                else
-                {
-                    await DisplayAlert("Warning", "You do not have access to this feature.", "OK");
-                }
+                await OpenIfPermittedAsync(Settings.gCompanyRecord.SecEmployeeListAccess, "the employee list", () => new EmployeeListPage());
             }
             else if (item.Id == 7)
             {
-                if (Settings.gCompanyRecord.SecTaskListAccess == true)
-                {
-                    await Navigation.PushAsync(new TaskListPage());
-                }
-                else
-                {
-                    await DisplayAlert("Warning", "You do not have access to this feature.", "OK");
-                }
+                await OpenIfPermittedAsync(Settings.gCompanyRecord.SecTaskListAccess, "the task list", () => new TaskListPage());
             }
             else if (item.Id == 8)
             {
@@ -129,5 +88,20 @@
             // ItemSelected.
             MasterPage.ListView.SelectedItem = null;
         }
+
+        // Pushes the page built by createPage when allowed is true; otherwise shows a warning that
+        // names the feature so the user knows which access is missing. The page is only built when
+        // access is granted.
+        async Task OpenIfPermittedAsync(bool? allowed, string featureName, Func<Page> createPage)
+        {
+            if (allowed == true)
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            else
+            {
+                await DisplayAlert("Warning", $"You do not have access to {featureName}.", "OK");
+            }
+        }
     }
 }
